In the exit mode of the pause menu, a single tap on the exit button closes the menu, resets LastMapOpen and quits the game. A stray tap therefore ends the session with no way back. The menu should first ask the player whether they really want to leave, and quit only when they agree. Declining, or going to the shop or the settings instead, should bring the exit button back with nothing reset. The question must never appear in the back-to-map mode, and a menu layout that has no question to show must keep quitting at once, as it does today.

OnClickExitButton plays the click sound and goes straight on to Close(), then sets LastMapOpen to 0 and, as the comment there says, saves the data and quits. Nothing sits between the tap and the end of the session. The menu also offers the shop and the settings, so a finger landing on the wrong button is an ordinary mistake, and here it is an expensive one.

The cause is that one handler does two jobs: it receives the tap and it carries out the quit. I want to split them. The tap handler decides whether to ask, and a private QuitGame holds the closing, resetting, saving and quitting in the order they have now. The confirm button and the layout without a question can then both end in the same routine, and the two ways of leaving cannot drift apart.

For the question itself I could open a separate popup through UIManager, as the shop and settings buttons do. That would need a popup class whose name and Setup signature I would be guessing. The menu already switches BackToMap and ExitGame with SetActive, so a third GameObject that takes the place of the exit button fits the way it works. Another option is to treat a second tap on the same button as consent, but without something on screen the first tap would look like a dead button, and a nervous double tap would still quit.

The new object, ExitConfirmation, is a public field like its neighbours, so it has to be assigned in the prefab, and its two buttons have to be wired to OnClickConfirmExitButton and OnClickCancelExitButton. Until that is done the field is null, and the exit button must not become useless. In that case OnClickExitButton calls QuitGame directly, which is today's behaviour. The prefab work is a real part of delivering this: the code alone does not make the question appear.

Take a player in the exit mode with LastMapOpen at 3 who taps exit once by accident. Under the present lines the menu closes, LastMapOpen becomes 0 and the game quits. Under the new lines, with ExitConfirmation assigned, the click sounds, the exit button disappears and the question appears, while the menu stays open and LastMapOpen is still 3. Tapping cancel hides the question and shows the exit button again. Tapping confirm closes the menu, writes 0 and quits, so agreeing gives exactly the result that a single tap gives now.

The shop and settings buttons need care because they may stay reachable while the question is up. If a player taps exit and then opens the shop, coming back to a pending question would be odd, so both handlers withdraw it first. The withdrawal has to be conditional. It turns ExitGame back on, and in the back-to-map mode that would reveal a button SetBackToMap has just hidden. Checking that the question is actually active solves this: in that mode, with the question hidden, pressing the shop button changes neither button and opens the shop with "match" as before.

Both Set methods also withdraw the question, and they do so before their own SetActive calls. If UIManager reuses popup instances, which I have not confirmed, a menu could come back with an old question still active. The same holds for a prefab saved with the object switched on. The order matters in SetBackToMap: the withdrawal may switch ExitGame on for a moment, and the existing line two below it switches it off, so the mode ends in the right state either way.

For callers nothing moves. The map HUD opens this menu with Setup().SetExitGame(), and both signatures stay as they are, as do the page-source tags. OnClickExitButton keeps its name because the existing button in the prefab is probably bound to it by that name, and renaming it would break the binding silently. The two new handlers are public for the same reason, while the withdrawal and the quit stay private.

A test should pin down that a single exit tap with the question assigned leaves LastMapOpen untouched and shows the question in place of the exit button, and that cancelling restores the button. It should also check that confirming sets LastMapOpen to 0, and that with the field unassigned one tap does so directly. The last case worth holding is the back-to-map mode: after opening the shop or the settings there, ExitGame must still be inactive. The quit itself does nothing in the editor, so the stored value is the thing to assert on.

@@ -14,6 +14,11 @@
     public GameObject BackToMap;
     public GameObject ExitGame;
     /// <summary>
+    /// The question shown in place of the exit button before quitting, with its confirm and cancel buttons.
+    /// Optional: when it is not assigned, the exit button quits at once.
+    /// </summary>
+    public GameObject ExitConfirmation;
+    /// <summary>
     /// Stays null until SetBackToMap or SetExitGame runs.
     /// </summary>
     private string pageSource;
@@ -27,6 +32,7 @@
     public void SetBackToMap(Action action)
     {
         this.action = action;
+        WithdrawExitQuestion();
         BackToMap.SetActive(true);
         ExitGame.SetActive(false);
         pageSource = "match";
@@ -34,6 +40,7 @@
 
     public void SetExitGame()
     {
+        WithdrawExitQuestion();
         BackToMap.SetActive(false);
         ExitGame.SetActive(true);
         pageSource = "surface";
@@ -41,6 +48,7 @@
 
     public void ShopButton()
     {
+        WithdrawExitQuestion();
         ServiceLocator.Find<UIManager>().OpenPopup<Popup_Shop>().Setup(ServiceLocator.Find<ShopManager>().GetSortedShopItems(), (ShopItemConfig item, string purchaseToken) => item.Apply(1, "general_setting", "button", purchaseToken), (item, message) => item.Failed(1, "general_setting", "button"), pageSource, "pause_menu");
     }
 
@@ -63,6 +71,40 @@
     public void OnClickExitButton()
     {
         ServiceLocator.Find<SoundManager>().PlayGeneralClick();
+        if (ExitConfirmation == null)
+        {
+            QuitGame();
+            return;
+        }
+        ExitGame.SetActive(false);
+        ExitConfirmation.SetActive(true);
+    }
+
+    public void OnClickConfirmExitButton()
+    {
+        ServiceLocator.Find<SoundManager>().PlayGeneralClick();
+        QuitGame();
+    }
+
+    public void OnClickCancelExitButton()
+    {
+        ServiceLocator.Find<SoundManager>().PlayGeneralClick();
+        WithdrawExitQuestion();
+    }
+
+    private void WithdrawExitQuestion()
+    {
+        // Only a pending question brings the exit button back, so the back-to-map mode never shows it.
+        if (ExitConfirmation == null || !ExitConfirmation.activeSelf)
+        {
+            return;
+        }
+        ExitConfirmation.SetActive(false);
+        ExitGame.SetActive(true);
+    }
+
+    private void QuitGame()
+    {
         Close();
         // LastMapOpen is reset and data saved before quitting; in the Unity editor
         // Application.Quit does nothing.
@@ -73,6 +115,7 @@
     public void SettingButton()
     {
         ServiceLocator.Find<SoundManager>().PlayGeneralClick();
+        WithdrawExitQuestion();
         ServiceLocator.Find<UIManager>().OpenPopup<Popup_Setting>().Setup();
     }
 }
